When the connection keeps timing out, the speech handler tries to reconnect at the same fixed pace forever. A heartbeat sets the retry timer to two seconds. Every timeout warning after that rearms it with that same interval, so a dead or overloaded service is hit every two seconds without pause. Reconnect attempts should back off: each further failure without a heartbeat between them should wait longer, up to a configurable ceiling. A heartbeat should start the pacing over. Timeout listeners should be told the delay that will actually be used.

Today the secondary timer drives reconnects. RaiseHeartbeat sets its Interval to two seconds. RaiseTimeoutWarning tells listeners that interval as ReconnectSeconds. Unless the handler is closed or suspended, it then detaches OnSecondaryElapsedAsync, stops the timer, attaches it again and starts it. Nothing in this path ever changes Interval apart from the heartbeat. So a run of warnings with no heartbeat between them schedules retries at the same two-second pace indefinitely. That is the gap I want to close: consecutive failures should back off.

The shape I want is exponential backoff with a cap. The first warning after a heartbeat keeps the interval as it stands. Each further warning doubles it, but never past a maximum. I keep a reconnectAttempts counter that counts the attempts scheduled since the last heartbeat or explicit reset. I expose it read-only as ReconnectAttempts so a caller or test can see where the backoff stands. The ceiling is a public MaxReconnectDelay, defaulting to sixty seconds. Its setter rejects values that are not positive or that exceed Int32.MaxValue milliseconds, the range System.Timers.Timer accepts for Interval. Doubling can then never push the timer into an invalid interval.

There is an alternative. I could compute every delay from a fixed base, as base times two to the power of the attempt count. I prefer doubling the interval as it currently stands. The first warning then behaves exactly as it does now, whatever the interval happened to be: two seconds after a heartbeat, or whatever the timer was configured with before any heartbeat arrived. That keeps the change from altering the first retry anywhere. The doubled value goes through Math.Min against the cap and then Math.Max against the current interval. So an interval that is already longer than the cap is never shortened by a later attempt; it simply stays.

The reported number has to match the real delay. Today ReconnectSeconds comes from secondaryTimer.Interval, and the timer is then started with that same interval, so the two agree by construction. With backoff, the delay must be decided before listeners are notified. RaiseTimeoutWarning therefore computes the next delay first, reports it, and only then sets Interval to that same value before Start. The truncation stays as it is: (int)TimeSpan.FromMilliseconds(...).TotalSeconds, so 2500 ms still reports 2.

Order matters here too. The existing code notifies listeners and only then checks isClosed and isSuspended. A listener that closes or suspends the handler during the notification therefore prevents the rearm, and I do not want to lose that. So I split the work into a peek and a commit. Before notifying, PeekNextReconnectDelay works out the delay without touching the counter. After notifying, the original check runs unchanged. Only when the handler is going to rearm do I increment reconnectAttempts and set the interval. If the handler is already closed or suspended before the notification, I do not peek at all. The current interval is reported as it is today, and the backoff does not advance for attempts that never happen.

There is one odd case. A listener could resume the handler during the notification. The delay reported was then the plain current interval, because the handler looked suspended when the delay was chosen. The rearm then uses that same reported interval and counts the attempt. That is consistent, since the timer does what listeners were told, and the next warning continues doubling from there.

RaiseHeartbeat currently builds a two-second TimeSpan inline and assigns it. I move that value into a static BaseReconnectDelay. I add a public ResetReconnectBackoff that zeroes the counter and restores the interval to the base. RaiseHeartbeat calls it, so a heartbeat still leaves Interval at 2000 ms, exactly as before, and the next warning still reports 2. Callers that want to start over without a heartbeat, for example after a manual reconnect, can call the same method. Assigning Interval on a running System.Timers.Timer restarts its countdown. RaiseHeartbeat already did that assignment, so nothing changes for the heartbeat path. I note the effect in a comment on the new method.

Timer callbacks and the heartbeat probably run on different thread-pool threads. The file already uses System.Threading.Interlocked fully qualified for the event accessors, so I follow that. Interlocked.Increment commits an attempt, Interlocked.Exchange resets the counter, and System.Threading.Volatile.Read reads it for the peek and the public property. A heartbeat racing a warning can still interleave between the peek and the commit. In that case a warning may double an interval the heartbeat just reset, or vice versa. The effect is one retry at a neighbouring delay, which is no worse than the present unsynchronised Interval writes. I do not add a lock for it.

Here is a worked example after a heartbeat, with the default cap. The first warning peeks with a count of 0 and keeps 2000 ms. It reports 2, rearms at two seconds and bumps the count to 1. The second warning doubles to 4000 ms and reports 4. Then come 8, 16 and 32. The fifth doubling would be 64000 ms, but Math.Min caps it at 60000, so it reports 60. Every later warning stays at 60. Under the present lines the same sequence reports 2, 2, 2, 2… and retries every two seconds throughout.

A second example covers suspension. With the handler suspended and the interval at 8000 ms, the warning reports WillReconnect false and ReconnectSeconds 8, as now. It returns before rearming, and reconnectAttempts stays where it was. Once resumed, the next warning continues from 8000 ms to 16000 ms rather than jumping ahead.

Several comments become false and need rewriting. The file header says RaiseTimeoutWarning reports the timer's current interval and that "the Reset methods" stop a running timer. The first is no longer accurate, and the second would wrongly cover the new reset, so I name ResetPrimaryTimer and ResetSecondaryTimer explicitly and describe the backoff. The heartbeat comment about 2000 ms giving 2 moves to the new call. The comment in RaiseTimeoutWarning about listeners being notified before the check is rewritten to explain the peek. The rearm comment gains the note that Start counts the interval that was just reported.

Nothing that callers use changes shape. The Connected, Disconnected and TimeoutWarning accessors are untouched. DisconnectedEventArgs keeps its two properties and the same truncation. ResetPrimaryTimer and ResetSecondaryTimer behave as before. Other parts of the program hold DisconnectedEventArgs values and construct the handler through its constructor and ConnectionDefaults, and none of that is affected. The only difference a listener observes is that ReconnectSeconds grows across consecutive warnings instead of staying fixed.

A test should pin down several things. A heartbeat followed by repeated warnings yields 2, 4, 8, 16, 32, 60, 60 for ReconnectSeconds, and the timer's Interval matches each report. A heartbeat in the middle of the run drops the next report back to 2 and ReconnectAttempts back to 0. Warnings while suspended or closed neither advance ReconnectAttempts nor change Interval. Setting MaxReconnectDelay to zero, to a negative span or beyond Int32.MaxValue milliseconds throws ArgumentOutOfRangeException. An interval already above the cap is not shortened by a later warning.

@@ -1,10 +1,13 @@
 /*
  * Exposes connection and timeout events for the speech handler and manages two timers used for
  * heartbeat and timeout handling. The three event accessors keep their delegate lists with
- * lock-free compare-and-swap loops. RaiseHeartbeat logs, sets the secondary timer to a two-second
- * interval and notifies heartbeat listeners. RaiseTimeoutWarning reports the secondary timer's
- * current interval to timeout listeners and, unless the handler is closed or suspended, rearms
- * that timer. The Reset methods detach and stop a timer only while it is running.
+ * lock-free compare-and-swap loops. RaiseHeartbeat logs, resets the reconnect backoff so the
+ * secondary timer returns to a two-second interval, and notifies heartbeat listeners.
+ * RaiseTimeoutWarning reports the delay before the next reconnect attempt to timeout listeners
+ * and, unless the handler is closed or suspended, rearms the secondary timer with that delay.
+ * The first warning after a heartbeat keeps the current interval; each further warning doubles
+ * it, up to MaxReconnectDelay. ResetPrimaryTimer and ResetSecondaryTimer detach and stop a timer
+ * only while it is running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,34 @@
 
 public partial class SpeechEventHandler
 {
+	// The interval a heartbeat restores, and the first reconnect delay after it.
+	private static readonly TimeSpan BaseReconnectDelay = TimeSpan.FromSeconds(2.0);
+
+	// Number of reconnect attempts scheduled since the last heartbeat or backoff reset.
+	private int reconnectAttempts;
+
+	private TimeSpan maxReconnectDelay = TimeSpan.FromSeconds(60.0);
+
+	public int ReconnectAttempts => System.Threading.Volatile.Read(ref reconnectAttempts);
+
+	public TimeSpan MaxReconnectDelay
+	{
+		get
+		{
+			return maxReconnectDelay;
+		}
+		set
+		{
+			// System.Timers.Timer rejects intervals that are not positive or exceed Int32.MaxValue ms,
+			// so the cap has to stay inside that range for doubling to remain valid.
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			maxReconnectDelay = value;
+		}
+	}
+
 	public event EventHandler Connected
 	{
 		add
@@ -146,25 +177,38 @@
 		}
 	}
 
+	public void ResetReconnectBackoff()
+	{
+		// Clears the attempt count and restores the base interval, so the next timeout warning
+		// reports and uses 2000 ms again. Setting Interval on a running System.Timers.Timer
+		// restarts its countdown.
+		System.Threading.Interlocked.Exchange(ref reconnectAttempts, 0);
+		secondaryTimer.Interval = BaseReconnectDelay.TotalMilliseconds;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RaiseHeartbeat(object sender, EventArgs e)
 	{
 		TwitchSpeaker.Log.Source(blP4bkiUCuj6XnoM9MfpU0YnlPF.s(60375));
-		// RaiseTimeoutWarning later reports this interval as ReconnectSeconds, so 2000 ms gives 2.
-		TimeSpan timeSpan = TimeSpan.FromSeconds(2.0);
-		secondaryTimer.Interval = timeSpan.TotalMilliseconds;
+		// A heartbeat means the connection is alive, so the backoff starts over and the next
+		// RaiseTimeoutWarning reports ReconnectSeconds of 2 again.
+		ResetReconnectBackoff();
 		this.heartbeat?.Invoke(this, EventArgs.Empty);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void RaiseTimeoutWarning(object sender, WebSocketCloseStatus status)
 	{
-		// Listeners are notified before the closed or suspended check. ReconnectSeconds truncates,
-		// so an interval of 2500 ms reports 2. WillReconnect is false while suspended.
+		// Listeners are told the delay the secondary timer will use next. While the handler is
+		// closed or suspended no attempt is scheduled, so the backoff is not consulted and the
+		// current interval is reported. Listeners are still notified before the closed or
+		// suspended check below. ReconnectSeconds truncates, so 2500 ms reports 2.
+		// WillReconnect is false while suspended.
+		double reconnectDelay = (isClosed || isSuspended) ? secondaryTimer.Interval : PeekNextReconnectDelay();
 		this.timeoutNotifier?.Invoke(this, new DisconnectedEventArgs
 		{
 			WillReconnect = !isSuspended,
-			ReconnectSeconds = (int)TimeSpan.FromMilliseconds(secondaryTimer.Interval).TotalSeconds
+			ReconnectSeconds = (int)TimeSpan.FromMilliseconds(reconnectDelay).TotalSeconds
 		});
 		TwitchSpeaker.Log.Source(string.Empty);
 		// A closed or suspended handler still raises the warning, but the secondary timer is not
@@ -174,13 +218,29 @@
 			return;
 		}
 		// Stopping and detaching first means the += below leaves exactly one subscription, and
-		// Start counts a fresh interval.
+		// Start counts a fresh interval of the delay that was just reported.
 		if (secondaryTimer.Enabled)
 		{
 			secondaryTimer.Elapsed -= OnSecondaryElapsedAsync;
 			secondaryTimer.Stop();
 		}
+		System.Threading.Interlocked.Increment(ref reconnectAttempts);
+		secondaryTimer.Interval = reconnectDelay;
 		secondaryTimer.Elapsed += OnSecondaryElapsedAsync;
 		secondaryTimer.Start();
 	}
+
+	private double PeekNextReconnectDelay()
+	{
+		// The first attempt after a heartbeat or backoff reset keeps the interval as it stands.
+		// Later attempts double it, capped at MaxReconnectDelay, but never shorten an interval
+		// that is already longer than the cap. The attempt count is not changed here.
+		double current = secondaryTimer.Interval;
+		if (System.Threading.Volatile.Read(ref reconnectAttempts) == 0)
+		{
+			return current;
+		}
+		double doubled = Math.Min(current * 2.0, maxReconnectDelay.TotalMilliseconds);
+		return Math.Max(current, doubled);
+	}
 }
